Code that holds a command's flags has no dependable way to ask whether the command is modal. Modal is zero, so the natural HasFlag test succeeds for every command, transparent ones included. We want a simple question on the flags value that answers correctly, so that a caller can tell which commands must wait for a running one. Existing flag values must stay as they are.

Modal has the value 0x0, and the comment on it already admits the consequence: HasFlag(Modal) is true for every value. HasFlag masks the value with its argument and compares the result with that argument, and with a zero argument both sides are zero. The comment warns about the trap but offers nothing to use in its place, so each caller has to work out the right test alone. ICommandLineCallable exposes a Flags property of this type, so a command object is a natural place for someone to ask the question and get it wrong.

The enum does hold the information. Transparent is 0x0001, and its summary says such a command can be called while other commands are in progress. Modal is the opposite case, so a command is modal exactly when the Transparent bit is clear. I put that rule in one extension method, IsModal, in a static class beside the enum, because an enum cannot carry methods itself. Callers can then write command.Flags.IsModal(), which reads much like the HasFlag call it replaces.

Giving Modal a bit of its own would make HasFlag work, but it would change the value of a public member, and commands that pass zero today would stop counting as modal. Comparing the whole value with Modal is not enough either: a command with NoTablet alone has 0x40000000, which is not equal to zero, yet nothing in it makes the command transparent. Only the one bit matters, so the method masks with Transparent and ignores the rest.

Two inputs show the difference. For Transparent, 0x0001, HasFlag(Modal) gives true, which is wrong; IsModal masks to 0x0001, finds it non-zero and gives false. For NoTablet, 0x40000000, HasFlag(Modal) gives true, correct only by accident; IsModal masks to zero and gives true for the right reason. Modal itself gives true under both. Writing Modal | Transparent yields plain 0x0001, so the combination is transparent and IsModal gives false. I state that in the remarks, since someone may expect the named Modal to win. HasFlag keeps behaving as it does, and no enum value moves, so current uses of the type are unaffected.

The comments on Modal and Transparent should point to the new method, because that is where a reader meets the problem. A test should pin down true for Modal, true for a value with some unrelated high bit such as NoTablet, false for Transparent, and false for Transparent combined with NoTablet, which shows that other bits do not disturb the answer. One more assertion that Modal | Transparent is not modal would fix the documented precedence. Whether any existing caller already tests HasFlag(Modal) still has to be checked; such a place would probably want to switch to IsModal.

@@ -10,11 +10,14 @@
     {
 #pragma warning disable CS1591
         /// <summary>
+        /// This command cannot be called while other commands are in progress.
         /// Modal is zero and sets no bit, so HasFlag(Modal) is true for every value.
+        /// Use <see cref="CommandFlagsExtensions.IsModal"/> to test for it.
         /// </summary>
         Modal = 0x0,
         /// <summary>
         /// This command does not change objects in the model space, and so can be called while other commands are in progress.
+        /// A command without this bit is modal, see <see cref="CommandFlagsExtensions.IsModal"/>.
         /// </summary>
         Transparent = 0x0001,
         /// <summary>
@@ -87,4 +90,25 @@
         InteractionUnallowed = 0x40000000, NoCheckout = 0x40000000, NoTablet = 0x40000000
 #pragma warning restore CS1591
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="CommandFlags"/> that HasFlag cannot.
+    /// </summary>
+    public static class CommandFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether a command with these flags is modal, that is, whether it cannot be called
+        /// while other commands are in progress.
+        /// </summary>
+        /// <remarks>
+        /// Only the <see cref="CommandFlags.Transparent"/> bit decides; all other bits are ignored.
+        /// Modal adds no bit, so Modal | Transparent is the same value as Transparent and is not modal.
+        /// </remarks>
+        /// <param name="flags">The flags of the command.</param>
+        /// <returns>True if the Transparent bit is clear, otherwise false.</returns>
+        public static bool IsModal(this CommandFlags flags)
+        {
+            return (flags & CommandFlags.Transparent) == 0;
+        }
+    }
 }
